The counting data of the AI object count action is available only as one raw string. Anyone who needs its individual entries must split it by hand, and anyone composing it must join it by hand, with nothing to stop an entry that contains the separator from corrupting the result. Let callers build the action from a list of entries, and read and replace its counting data as entries, always with a separator they choose. Entries that could not be read back identically must be refused, leaving existing data intact. The raw string must keep working as today.

The action keeps its counting data in fCountingData, and the comment on that field says plainly that the string is stored, sent unchanged and not parsed here. That is a sound rule for transport, but it leaves everyone who wants the parts of the string to do the splitting. The argument class built from this action copies aCountingData as it stands, so an event handler also ends up with the undivided text.

Splitting by hand is a small job that is easy to do slightly differently each time. One caller drops empty entries, another keeps them, and a third forgets that splitting an empty string yields one empty element and not zero. Joining is worse, because a plain join accepts an entry that contains the separator and quietly produces text with more entries than were put in. The class that owns the string is the natural place to settle these rules once.

What I must not do is decide what the string means. Nothing here states a format, so a hard-coded comma or a numeric parse would be a guess, and a wrong guess would give wrong counts without any error. I therefore have the caller pass the separator on every call and hand the entries back as strings. Converting them to numbers stays with code that knows the data.

I considered keeping a parsed list beside the string, or instead of it. Two copies would have to be kept in step whenever aCountingData is assigned, and a list alone would force the raw property to rebuild text it may never have had in that shape. Deriving entries from fCountingData on demand avoids both. The string remains the only state, so ToNativeAction needs no attention, and data that nobody asks to split is never touched.

Reading becomes GetCountingEntries. Suppose the counting data is "12,,5". Today the only thing on offer is that seven-less-two, five-character string. With a comma as separator the new method returns three entries: "12", an empty one and "5". I keep the empty one deliberately, since the position of an entry may carry meaning, and dropping it would move "5" into second place. If the separator does not occur in the text at all, the result is one entry holding the whole string.

Null and empty counting data both give an empty array. For null this spares the caller an exception from calling Split on nothing. For the empty string it differs from a bare Split, which would return a single empty element; "no data" reading as "one entry" is rarely what a consumer wants. The raw property still tells null and empty apart for anyone who cares about that distinction.

Writing becomes SetCountingEntries, and its guarantee is that whatever it accepts can be read back identically with the same separator. Entries "12" and "7" with a semicolon give "12;7". Entries "1,5" and "2" with a comma would, under a naive join, give "1,5,2" and read back as three entries, so that call throws an ArgumentException instead. A null entry is refused too, because joining turns it into an empty string and the difference is lost. A null sequence raises ArgumentNullException.

One more case follows from reading the empty string as no entries. A list holding a single empty entry joins to the empty string, exactly as an empty list does, so it would come back as nothing. I refuse it with its own message rather than let it vanish. An empty list is fine and stores an empty string, and two empty entries are fine as well, since they become a lone separator and split back into two.

All the checks sit in one private helper, JoinCountingEntries, which finishes before anything is assigned. SetCountingEntries therefore leaves the previous counting data in place when an entry is refused. The helper walks the sequence once and copies it into a list, so a lazily produced sequence is not enumerated a second time between checking and joining.

For construction I add an overload that takes the rule, the entries and the separator. It could pass the joined text straight to the two-argument constructor, but then a refusal would be thrown before the base had been constructed, and I would rather not rely on how the base copes with that if it has a finalizer, which still has to be checked. So it chains with null first, joins inside its own try block, and on failure disposes the base and rethrows. With three parameters it cannot be confused with the existing constructor, so current calls bind as they do now.

Tests should pin the round trip for ordinary entries, for empty entries in the middle and at the ends, and for an empty list. They should check that null and empty data both read as zero entries, that each refused input throws, and that aCountingData holds its former value after a refused SetCountingEntries. A last test should assign aCountingData directly and see GetCountingEntries follow it, which confirms there is only one state. The comments on the file and the field need to mention the new access, because "not parsed here" stops being true.

@@ -2,7 +2,10 @@
  * Holds an AI object-count action of a rule resource and a string of counting data. ToNativeAction
  * writes both under fixed keys. FromNativeAction checks the action code, reads the rule with
  * GetResource and the data with GetString, rebuilds the object and attaches the native properties.
+ * The counting data can also be read and written as entries, split at a separator the caller names.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
@@ -16,7 +19,8 @@
         /// </summary>
         private ElleviaResourceID fRule;
         /// <summary>
-        /// The counting data is a string stored and sent unchanged, and it is not parsed here.
+        /// The counting data is a string stored and sent unchanged. It is split into entries only on
+        /// request, and no separator is assumed here.
         /// </summary>
         private string fCountingData;
 
@@ -43,6 +47,24 @@
             }
         }
         
+        /// <summary>
+        /// Stores the rule and the entries joined with the separator; see SetCountingEntries for refused entries.
+        /// </summary>
+        public GCore_Action_GTectAIObjectCount(ElleviaResourceID initRule, IEnumerable<string> initCountingEntries, char separator)
+            : this(initRule, null)
+        {
+            // A refused entry disposes the base and is rethrown.
+            try
+            {
+                this.fCountingData = JoinCountingEntries(initCountingEntries, separator);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
         public ElleviaResourceID aRule
         {
             get
@@ -66,6 +88,25 @@
                 this.fCountingData = value;
             }
         }
+
+        /// <summary>
+        /// Splits the counting data at the separator; the array is empty when the data is null or empty.
+        /// </summary>
+        public string[] GetCountingEntries(char separator)
+        {
+            // Empty entries are kept, so every entry stays at its position.
+            return string.IsNullOrEmpty(this.fCountingData) ? new string[0] : this.fCountingData.Split(separator);
+        }
+
+        /// <summary>
+        /// Replaces the counting data with the joined entries. Entries that could not be read back
+        /// identically are refused, and the counting data then keeps its value.
+        /// </summary>
+        public void SetCountingEntries(IEnumerable<string> entries, char separator)
+        {
+            this.fCountingData = JoinCountingEntries(entries, separator);
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -99,5 +140,28 @@
             }
             return null;
         }
+
+        private static string JoinCountingEntries(IEnumerable<string> entries, char separator)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<string> checkedEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == null || entry.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("A counting entry must not be null or contain the separator.", "entries");
+                }
+                checkedEntries.Add(entry);
+            }
+            // An empty string reads back as no entries, so a single empty entry would be lost.
+            if (checkedEntries.Count == 1 && checkedEntries[0].Length == 0)
+            {
+                throw new ArgumentException("A single counting entry must not be empty.", "entries");
+            }
+            return string.Join(separator.ToString(), checkedEntries.ToArray());
+        }
     }
 }
